The yearly tables for the saving, loan and taxation phases are written out separately for each contract type, with the same year loop repeated and every row built from one very long line of unnamed values. A change to a table's columns has to be repeated in up to three places, and a value in the wrong column is hard to spot. We want each table's year range and column order stated once, and the differences between contract types easy to read. All tables must keep exactly the rows, values, zeros and empty results they have today.

The three methods that build the yearly tables, getAnsparphaseWohnRiester, getDarlehensphaseWohnRiester and getRentenphaseWohnRiester, each switch on the contract type and then repeat the whole job in every case. The loop header is the same text each time: saving start to saving end, loan start to loan end, or taxation start to taxation end, always inclusive. That makes eight loops for three tables.

The loops are not the worst part. Each body calls a constructor with up to nine positional arguments, nearly all of them a nested ListHelper.getJahresWertBetragDatum call, on one line. Nothing on that line says which value is the tax saving and which is the net contribution except the name of the series being read, and where a contract type lacks a column there is only a bare 0M. The comment in the first saving case admits the consequence: any change to the constructor order has to be made in all three cases.

The cause is that two separate questions are answered together. One is which years the table covers and in what order the columns go, which does not depend on the contract type. The other is which series feeds which column, which does. Because both sit inside the case, the first gets copied along with the second. If two decimals are swapped in one copy, the code still compiles and only one contract type shows wrong figures.

I want to split along that line. Each public method keeps its switch, but the contract types it supports become stacked case labels over a single loop. The loop adds the result of a private method that builds one row for one year. That method declares a named decimal per column, starting at 0M, lets the contract type fill the ones it has, and ends in the only constructor call for that row type.

The public switch could look redundant once the row method has its own, but I keep it for a reason. A contract type without a label today gets an empty list, and the year bounds are never even read for it. This matters most for the taxation table, where OhneRiester has no case. With only a loop and no switch, that type would get one row of zeros for every taxation year. The stacked labels therefore list only MitRiesterBausparvertrag and RiesterRentenVertrag there, while the other two tables list all three types.

Another way would be to let the switch pick a function per column, each taking a year and returning a decimal, and then run one loop over those functions. That also removes the copies, but it turns up to eight plain values into as many delegates, and inspecting a row in the debugger becomes awkward. Named locals are closer to how this class is already written, and a breakpoint at the constructor call shows the whole row.

I also considered a single general row builder for all three phases. The row types differ in their columns and constructors, so it would need a generic layer that is harder to read than three short methods. Three tables with one loop and one constructor call each is enough.

In the saving table, the columns for maximum subsidisable savings, tax saving, net contribution, grants and own contribution come from the same series for both subsidised contract types. Only savings and capital value really depend on the type. I set those two in the switch and fill the five shared ones once, under a condition that excludes OhneRiester. One effect is that the capital value series is read before the shared ones, whereas today it is read in constructor order. That should not matter, since these are probably plain calculations whose results do not depend on the order of reading, but it deserves a quick check. The loan and taxation rows keep the present order.

Take a saving phase from 2020 to 2024 with OhneRiester, and suppose the savings series holds 2400 for 2022 and the capital series 7300. Today the third of five rows is built from 2022, 2400, 0, 0, 0, 7300, 0, 0. With the new structure, savings and capital value are assigned, the other five locals stay at 0M, the shared block is skipped, and the constructor receives the same eight values in the same order. The loop still gives five rows.

For the loan table take RiesterRentenVertrag in 2030, with a bank loan repayment of 5000 and bank interest of 3000. Today positions two and three are a literal 0M each because this contract has no building savings loan, and 5000 and 3000 follow. In the row method the two building loan locals are simply never assigned for this type, so the row still starts 2030, 0, 0, 5000, 3000. An OhneRiester request for the taxation table still returns an empty list.

The locals are declared as decimal. The lookups are passed today in positions where 0M is passed for another contract type, so decimal is very probably what the helper returns. If it returned something nullable, the compiler would say so at once. The row methods are private and the three public signatures stay as they are. The report printing and the detail analysis screen use these public methods, and they need no adjustment.

The bounds remain in the loop condition and are read through the getter on each pass, as now. The series are also still fetched for each year. Fetching them once before the loop might save work, but that is a separate question about how the versorgungsWeg computes them, and mixing it in would make it harder to confirm that the tables have not moved.

Two comments need care as well. The overview at the top says the row builders themselves look up each year's values, which should now point to the per-year methods. In the loan totals, the remark that savings and subsidy are 0 refers to positions six and seven of the yearly rows. Counting positions is what I want to get away from, so it should name the columns instead.

A test should pin every column of every table for each contract type, with a distinct value in each series so that any swap shows. It should also cover a phase whose start and end year are equal, which gives one row, a phase whose end lies before its start, which gives none, and the empty taxation table for OhneRiester. The zeros deserve explicit assertions: five columns of the OhneRiester saving row, three of its loan row and two of the RiesterRentenVertrag loan row. Comparing against tables captured from the present code would be the most direct proof that nothing changes.

@@ -1,8 +1,9 @@
 /*
  * Turns one home-financing calculation into the yearly rows and totals that screens and reports
  * show for three contract types. Each row builder loops over a year range taken from the
- * versorgungsWeg and looks up that year's value in several yearly series with
- * ListHelper.getJahresWertBetragDatum, putting zero in columns that a contract type does not have.
+ * versorgungsWeg and adds one row per year. The create...Zeile methods fill a single row: they look
+ * up that year's value in several yearly series with ListHelper.getJahresWertBetragDatum and leave
+ * zero in columns that a contract type does not have.
  * The totals builders copy summed values the same way, and the text helpers build labels for
  * purchase times and section titles. addEvents and removeEvents route change notifications from
  * the shared settings and from the versorgungsWeg to the base handler. initKunde passes the base
@@ -163,42 +164,17 @@
             IListJN<AnsparphaseWohnRiester> result = new ListJN<AnsparphaseWohnRiester>();
             switch (wohnRiesterVertragsart)
             {
-                // Without the subsidy only savings and capital value are filled; subsidy, tax
-                // saving, net contribution, grants and own contribution stay 0.
+                // All supported contract types share one year loop; what differs between them is
+                // decided per column in createAnsparphaseZeile.
                 case WohnRiesterVertragsart.OhneRiester:
+                case WohnRiesterVertragsart.MitRiesterBausparvertrag:
+                case WohnRiesterVertragsart.RiesterRentenVertrag:
                     // Both bounds are read through the getter on each pass, and the end year is
                     // inclusive. A start of 2020 and an end of 2024 give five rows, for 2020
                     // through 2024.
                     for (int j = getVersorgungsWegWohnRiester().getAnsparStartJahr().getYear(); j <= getVersorgungsWegWohnRiester().getAnsparEndJahr().getYear(); j++)
                     {
-                        // The arguments are positional: year, savings, maximum subsidisable
-                        // savings, tax saving, net contribution, capital value, grants, own
-                        // contribution. Any change to the constructor order has to be made in all
-                        // three cases.
-                        AnsparphaseWohnRiester ansparphaseWohnRiester = new AnsparphaseWohnRiester(j, ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getSparleistungAnsparphaseAlleJahre_BausparvertragOhneRiester(), j), 0M, 0M, 0M, ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getKapitalWertAlleJahre_BausparvertragOhneRiester(), j), 0M, 0M);
-                        result.add(ansparphaseWohnRiester);
-                    }
-                    break;
-                case WohnRiesterVertragsart.MitRiesterBausparvertrag:
-                    for (int j = getVersorgungsWegWohnRiester().getAnsparStartJahr().getYear(); j <= getVersorgungsWegWohnRiester().getAnsparEndJahr().getYear(); j++)
-                    {
-                        // Here every column is filled, and savings and capital value come from the
-                        // series that belong to the subsidised building savings contract.
-                        AnsparphaseWohnRiester ansparphaseWohnRiester = new AnsparphaseWohnRiester(j, ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getSparleistungAnsparphaseAlleJahre_BausparvertragMitRiester(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getSparleistungMaximalFoerderbarAlleJahre(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getSteuerersparnisAnsparphaseAlleJahre(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getNettobeitragAnsparphaseAlleJahre(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getKapitalWertAlleJahre_BausparvertragMitRiester(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getZulagenAnsparphaseAlleJahre(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getEigenbeitragAnsparphaseAlleJahre(), j));
-                        result.add(ansparphaseWohnRiester);
-                    }
-                    break;
-                case WohnRiesterVertragsart.RiesterRentenVertrag:
-                    // Same columns as the subsidised building savings contract, but savings and
-                    // capital value come from the pension contract series.
-                    for (int j = getVersorgungsWegWohnRiester().getAnsparStartJahr().getYear(); j <= getVersorgungsWegWohnRiester().getAnsparEndJahr().getYear(); j++)
-                    {
-                        // The maximum subsidisable savings, tax saving, net contribution, grants
-                        // and own contribution series are the same ones the building savings case
-                        // uses, so those columns are the same for both subsidised types in a given
-                        // year.
-                        AnsparphaseWohnRiester ansparphaseWohnRiester = new AnsparphaseWohnRiester(j, ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getSparleistungAnsparphaseAlleJahre_RiesterRentenVertrag(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getSparleistungMaximalFoerderbarAlleJahre(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getSteuerersparnisAnsparphaseAlleJahre(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getNettobeitragAnsparphaseAlleJahre(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getKapitalWertAlleJahre_RiesterRentenVertrag(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getZulagenAnsparphaseAlleJahre(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getEigenbeitragAnsparphaseAlleJahre(), j));
-                        result.add(ansparphaseWohnRiester);
+                        result.add(createAnsparphaseZeile(wohnRiesterVertragsart, j));
                     }
                     break;
             }
@@ -207,6 +183,61 @@
         }
 
         /// <summary>
+        /// Builds the saving row of one year. Columns that the contract type does not have keep
+        /// their initial 0.
+        /// </summary>
+        private AnsparphaseWohnRiester createAnsparphaseZeile(WohnRiesterVertragsart wohnRiesterVertragsart, int jahr)
+        {
+            VersorgungsWegWohnRiester versorgungsWeg = getVersorgungsWegWohnRiester();
+            decimal sparleistung = 0M;
+            decimal sparleistungMaximalFoerderbar = 0M;
+            decimal steuerersparnis = 0M;
+            decimal nettobeitrag = 0M;
+            decimal kapitalWert = 0M;
+            decimal zulagen = 0M;
+            decimal eigenbeitrag = 0M;
+
+            // Only savings and capital value have a separate series for each contract type.
+            switch (wohnRiesterVertragsart)
+            {
+                case WohnRiesterVertragsart.OhneRiester:
+                    sparleistung = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getSparleistungAnsparphaseAlleJahre_BausparvertragOhneRiester(), jahr);
+                    kapitalWert = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getKapitalWertAlleJahre_BausparvertragOhneRiester(), jahr);
+                    break;
+                case WohnRiesterVertragsart.MitRiesterBausparvertrag:
+                    sparleistung = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getSparleistungAnsparphaseAlleJahre_BausparvertragMitRiester(), jahr);
+                    kapitalWert = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getKapitalWertAlleJahre_BausparvertragMitRiester(), jahr);
+                    break;
+                case WohnRiesterVertragsart.RiesterRentenVertrag:
+                    sparleistung = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getSparleistungAnsparphaseAlleJahre_RiesterRentenVertrag(), jahr);
+                    kapitalWert = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getKapitalWertAlleJahre_RiesterRentenVertrag(), jahr);
+                    break;
+            }
+
+            // These series are shared, so the columns are the same for both subsidised types in a
+            // given year. Without the subsidy they stay 0.
+            if (wohnRiesterVertragsart != WohnRiesterVertragsart.OhneRiester)
+            {
+                sparleistungMaximalFoerderbar = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getSparleistungMaximalFoerderbarAlleJahre(), jahr);
+                steuerersparnis = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getSteuerersparnisAnsparphaseAlleJahre(), jahr);
+                nettobeitrag = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getNettobeitragAnsparphaseAlleJahre(), jahr);
+                zulagen = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getZulagenAnsparphaseAlleJahre(), jahr);
+                eigenbeitrag = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getEigenbeitragAnsparphaseAlleJahre(), jahr);
+            }
+
+            // The arguments are positional, and this is the only place that fixes their order.
+            return new AnsparphaseWohnRiester(
+                jahr,
+                sparleistung,
+                sparleistungMaximalFoerderbar,
+                steuerersparnis,
+                nettobeitrag,
+                kapitalWert,
+                zulagen,
+                eigenbeitrag);
+        }
+
+        /// <summary>
         /// One row per loan year from the loan start year to the loan end year, both included.
         /// </summary>
         public IListJN<DarlehensphaseWohnRiester> getDarlehensphaseWohnRiester(WohnRiesterVertragsart wohnRiesterVertragsart)
@@ -216,44 +247,86 @@
             IListJN<DarlehensphaseWohnRiester> result = new ListJN<DarlehensphaseWohnRiester>();
             switch (wohnRiesterVertragsart)
             {
-                // Without the subsidy there is no savings payment, subsidy or subsidised home
-                // account during the loan, so those columns are 0.
+                // One year loop for all supported contract types; createDarlehensphaseZeile picks
+                // the series for each column.
                 case WohnRiesterVertragsart.OhneRiester:
+                case WohnRiesterVertragsart.MitRiesterBausparvertrag:
+                case WohnRiesterVertragsart.RiesterRentenVertrag:
                     // The loop runs over the inclusive loan year range, so a loan from 2025 to
                     // 2044 gives twenty rows.
                     for (int j = getVersorgungsWegWohnRiester().getDarlehensStartJahr().getYear(); j <= getVersorgungsWegWohnRiester().getDarlehensEndJahr().getYear(); j++)
                     {
-                        // Positional arguments: year, building loan repayment, building loan
-                        // interest, bank loan repayment, bank loan interest, savings during the
-                        // loan, subsidy during the loan, own financing cost, home subsidy account
-                        // balance. Positions six, seven and nine are 0 here.
-                        DarlehensphaseWohnRiester darlehensphaseWohnRiester = new DarlehensphaseWohnRiester(j, ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getTilgungBauspardarlehenAlleJahre_BausparvertragOhneRiester(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getZinslastBauspardarlehenAlleJahre_BausparvertragOhneRiester(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getTilgungBankdarlehenAlleJahre_BausparvertragOhneRiester(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getZinslastBankdarlehenAlleJahre_BausparvertragOhneRiester(), j), 0M, 0M, ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getEigenerFinanzierungsAufwand_BausparvertragOhneRiester(), j), 0M);
-                        result.add(darlehensphaseWohnRiester);
+                        result.add(createDarlehensphaseZeile(wohnRiesterVertragsart, j));
                     }
                     break;
-                case WohnRiesterVertragsart.MitRiesterBausparvertrag:
-                    for (int j = getVersorgungsWegWohnRiester().getDarlehensStartJahr().getYear(); j <= getVersorgungsWegWohnRiester().getDarlehensEndJahr().getYear(); j++)
-                    {
-                        // All eight values come from the series for the subsidised building
-                        // savings contract, including the home subsidy account balance.
-                        DarlehensphaseWohnRiester darlehensphaseWohnRiester = new DarlehensphaseWohnRiester(j, ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getTilgungBauspardarlehenAlleJahre_BausparvertragMitRiester(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getZinslastBauspardarlehenAlleJahre_BausparvertragMitRiester(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getTilgungBankdarlehenAlleJahre_BausparvertragMitRiester(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getZinslastBankdarlehenAlleJahre_BausparvertragMitRiester(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getSparleistungDarlehensphaseAlleJahre_BausparvertragMitRiester(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getRiesterFoerderungDarlehensphase_BausparvertragMitRiester(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getEigenerFinanzierungsAufwand_BausparvertragMitRiester(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getStandWohnFoerderKonto_BausparvertragMitRiester(), j));
-                        result.add(darlehensphaseWohnRiester);
-                    }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the loan row of one year. Columns that the contract type does not have keep
+        /// their initial 0.
+        /// </summary>
+        private DarlehensphaseWohnRiester createDarlehensphaseZeile(WohnRiesterVertragsart wohnRiesterVertragsart, int jahr)
+        {
+            VersorgungsWegWohnRiester versorgungsWeg = getVersorgungsWegWohnRiester();
+            decimal tilgungBauspardarlehen = 0M;
+            decimal zinslastBauspardarlehen = 0M;
+            decimal tilgungBankdarlehen = 0M;
+            decimal zinslastBankdarlehen = 0M;
+            decimal sparleistung = 0M;
+            decimal riesterFoerderung = 0M;
+            decimal eigenerFinanzierungsAufwand = 0M;
+            decimal standWohnFoerderKonto = 0M;
+
+            switch (wohnRiesterVertragsart)
+            {
+                // Without the subsidy there is no savings payment, subsidy or subsidised home
+                // account during the loan, so those columns stay 0.
+                case WohnRiesterVertragsart.OhneRiester:
+                    tilgungBauspardarlehen = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getTilgungBauspardarlehenAlleJahre_BausparvertragOhneRiester(), jahr);
+                    zinslastBauspardarlehen = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getZinslastBauspardarlehenAlleJahre_BausparvertragOhneRiester(), jahr);
+                    tilgungBankdarlehen = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getTilgungBankdarlehenAlleJahre_BausparvertragOhneRiester(), jahr);
+                    zinslastBankdarlehen = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getZinslastBankdarlehenAlleJahre_BausparvertragOhneRiester(), jahr);
+                    eigenerFinanzierungsAufwand = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getEigenerFinanzierungsAufwand_BausparvertragOhneRiester(), jahr);
+                    break;
+                case WohnRiesterVertragsart.MitRiesterBausparvertrag:
+                    // All eight values come from the series for the subsidised building savings
+                    // contract, including the home subsidy account balance.
+                    tilgungBauspardarlehen = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getTilgungBauspardarlehenAlleJahre_BausparvertragMitRiester(), jahr);
+                    zinslastBauspardarlehen = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getZinslastBauspardarlehenAlleJahre_BausparvertragMitRiester(), jahr);
+                    tilgungBankdarlehen = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getTilgungBankdarlehenAlleJahre_BausparvertragMitRiester(), jahr);
+                    zinslastBankdarlehen = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getZinslastBankdarlehenAlleJahre_BausparvertragMitRiester(), jahr);
+                    sparleistung = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getSparleistungDarlehensphaseAlleJahre_BausparvertragMitRiester(), jahr);
+                    riesterFoerderung = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getRiesterFoerderungDarlehensphase_BausparvertragMitRiester(), jahr);
+                    eigenerFinanzierungsAufwand = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getEigenerFinanzierungsAufwand_BausparvertragMitRiester(), jahr);
+                    standWohnFoerderKonto = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getStandWohnFoerderKonto_BausparvertragMitRiester(), jahr);
                     break;
                 // The pension contract has no building savings loan, so its repayment and interest
-                // are 0 and only the bank loan is filled.
-                case WohnRiesterVertragsart.RiesterRentenVertrag:
-                    for (int j = getVersorgungsWegWohnRiester().getDarlehensStartJahr().getYear(); j <= getVersorgungsWegWohnRiester().getDarlehensEndJahr().getYear(); j++)
-                    {
-                        // Positions two and three are 0, which matches the 0 building loan amount
-                        // and interest in the totals for this contract type.
-                        DarlehensphaseWohnRiester darlehensphaseWohnRiester = new DarlehensphaseWohnRiester(j, 0M, 0M, ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getTilgungBankdarlehenAlleJahre_RiesterRentenVertrag(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getZinslastBankdarlehenAlleJahre_RiesterRentenVertrag(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getSparleistungDarlehensphaseAlleJahre_RiesterRentenVertrag(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getRiesterFoerderungDarlehensphase_RiesterRentenVertrag(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getEigenerFinanzierungsAufwand_RiesterRentenVertrag(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getStandWohnFoerderKonto_RiesterRentenVertrag(), j));
-                        result.add(darlehensphaseWohnRiester);
-                    }
-                    break;
-            }
-
-            return result;
+                // stay 0, which matches the 0 building loan amount and interest in the totals for
+                // this contract type.
+                case WohnRiesterVertragsart.RiesterRentenVertrag:
+                    tilgungBankdarlehen = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getTilgungBankdarlehenAlleJahre_RiesterRentenVertrag(), jahr);
+                    zinslastBankdarlehen = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getZinslastBankdarlehenAlleJahre_RiesterRentenVertrag(), jahr);
+                    sparleistung = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getSparleistungDarlehensphaseAlleJahre_RiesterRentenVertrag(), jahr);
+                    riesterFoerderung = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getRiesterFoerderungDarlehensphase_RiesterRentenVertrag(), jahr);
+                    eigenerFinanzierungsAufwand = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getEigenerFinanzierungsAufwand_RiesterRentenVertrag(), jahr);
+                    standWohnFoerderKonto = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getStandWohnFoerderKonto_RiesterRentenVertrag(), jahr);
+                    break;
+            }
+
+            // The arguments are positional, and this is the only place that fixes their order.
+            return new DarlehensphaseWohnRiester(
+                jahr,
+                tilgungBauspardarlehen,
+                zinslastBauspardarlehen,
+                tilgungBankdarlehen,
+                zinslastBankdarlehen,
+                sparleistung,
+                riesterFoerderung,
+                eigenerFinanzierungsAufwand,
+                standWohnFoerderKonto);
         }
 
         /// <summary>
@@ -268,28 +341,51 @@
             switch (wohnRiesterVertragsart)
             {
                 
-                case WohnRiesterVertragsart.MitRiesterBausparvertrag:
+                // OhneRiester is left out on purpose: it has no taxation rows, not rows of zeros.
+                case WohnRiesterVertragsart.MitRiesterBausparvertrag:
+                case WohnRiesterVertragsart.RiesterRentenVertrag:
                     // Rows cover the inclusive taxation range taken from the versorgungsWeg, which
                     // is separate from the saving and loan ranges.
                     for (int j = getVersorgungsWegWohnRiester().getBesteuerungsStartJahr().getYear(); j <= getVersorgungsWegWohnRiester().getBesteuerungsEndJahr().getYear(); j++)
                     {
-                        // Positional arguments: year, taxable amount, tax, discounted tax, each
-                        // taken from the building savings contract series.
-                        RentenphaseWohnRiester rentenphaseWohnRiester = new RentenphaseWohnRiester(j, ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getZuVersteuernderRiesterBetrag_BausparvertragMitRiester(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getRiesterSteuer_BausparvertragMitRiester(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getRiesterSteuerungAbgezinst_BausparvertragMitRiester(), j));
-                        result.add(rentenphaseWohnRiester);
+                        result.add(createRentenphaseZeile(wohnRiesterVertragsart, j));
                     }
                     break;
-                case WohnRiesterVertragsart.RiesterRentenVertrag:
-                    for (int j = getVersorgungsWegWohnRiester().getBesteuerungsStartJahr().getYear(); j <= getVersorgungsWegWohnRiester().getBesteuerungsEndJahr().getYear(); j++)
-                    {
-                        // Same columns as above, read from the pension contract series.
-                        RentenphaseWohnRiester rentenphaseWohnRiester = new RentenphaseWohnRiester(j, ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getZuVersteuernderRiesterBetrag_RiesterRentenVertrag(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getRiesterSteuer_RiesterRentenVertrag(), j), ListHelper.getJahresWertBetragDatum(getVersorgungsWegWohnRiester().getRiesterSteuerungAbgezinst_RiesterRentenVertrag(), j));
-                        result.add(rentenphaseWohnRiester);
-                    }
-                    break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the taxation row of one year for the two subsidised contract types.
+        /// </summary>
+        private RentenphaseWohnRiester createRentenphaseZeile(WohnRiesterVertragsart wohnRiesterVertragsart, int jahr)
+        {
+            VersorgungsWegWohnRiester versorgungsWeg = getVersorgungsWegWohnRiester();
+            decimal zuVersteuernderBetrag = 0M;
+            decimal steuer = 0M;
+            decimal steuerAbgezinst = 0M;
+
+            switch (wohnRiesterVertragsart)
+            {
+                case WohnRiesterVertragsart.MitRiesterBausparvertrag:
+                    zuVersteuernderBetrag = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getZuVersteuernderRiesterBetrag_BausparvertragMitRiester(), jahr);
+                    steuer = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getRiesterSteuer_BausparvertragMitRiester(), jahr);
+                    steuerAbgezinst = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getRiesterSteuerungAbgezinst_BausparvertragMitRiester(), jahr);
+                    break;
+                case WohnRiesterVertragsart.RiesterRentenVertrag:
+                    zuVersteuernderBetrag = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getZuVersteuernderRiesterBetrag_RiesterRentenVertrag(), jahr);
+                    steuer = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getRiesterSteuer_RiesterRentenVertrag(), jahr);
+                    steuerAbgezinst = ListHelper.getJahresWertBetragDatum(versorgungsWeg.getRiesterSteuerungAbgezinst_RiesterRentenVertrag(), jahr);
+                    break;
+            }
+
+            // The arguments are positional, and this is the only place that fixes their order.
+            return new RentenphaseWohnRiester(
+                jahr,
+                zuVersteuernderBetrag,
+                steuer,
+                steuerAbgezinst);
         }
 
         /// <summary>
@@ -310,7 +406,7 @@
                     result.setBankdarlehen(getVersorgungsWegWohnRiester().getBankdarlehen_BausparvertragOhneRiester());
                     result.setSummeZinslastBankdarlehen(getVersorgungsWegWohnRiester().getSummeZinslastBankdarlehen_BausparvertragOhneRiester());
                     // Savings and subsidy during the loan are 0 without the subsidy, which matches
-                    // positions six and seven of the yearly loan rows.
+                    // the sparleistung and riesterFoerderung columns in createDarlehensphaseZeile.
                     result.setSummeSparleistungDarlehensphase(0M);
                     result.setSummeRiesterFoerderungDarlehensphase(0M);        
                     result.setSummeEigenerFinanzierungsaufwandDarlehensphase(getVersorgungsWegWohnRiester().getSummeEigenerFinanzierungsaufwandDarlehensphase_BausparvertragOhneRiester());
